The policy's six properties are assigned in two places: the constructor and the deserializer. Adding or renaming a field means updating both and keeping them in step. Assignment should happen in one place, and the deserializer should still read the same wire order. A truncated stream should also no longer leave the policy half overwritten.

Today the constructor sets all six properties one by one, and `SerializeOut` sets the same six properties again, straight from `rw`. The two lists carry the same knowledge in different orders. The constructor follows parameter order (the three budgets, destination, threshold, trigger point). The reader follows wire order (the three budgets, trigger point, then the two bytes). Nothing ties them together, so a new field could easily be assigned in one and forgotten in the other.

I want a single private `Assign` method that takes the parameter list the constructor already has and does the six assignments. The constructor simply forwards to it. `SerializeOut` reads every value into a local, in exactly the current wire order, then calls `Assign` once. I use locals rather than passing `rw.ReadUInt32( )` calls straight as arguments. The trigger point comes fourth on the wire but last in the parameter list, so inline reads would depend on argument evaluation order and would be easy to break. With locals the read order is written down plainly and stays independent of the parameter order. `SerializeInto` stays as it is, because writing is a different operation and the wire format must not change.

The read order must stay exactly: three `ReadUInt32`, the fourth `ReadUInt32` for the trigger point, then `ReadByte` for the destination and `ReadByte` for the threshold. The owning dynamic policy calls `StoragePolicy.SerializeOut( br )`, so any change there would corrupt every saved policy. There is one side effect. Today, if the stream ends after, say, the second UInt32, `TotalStorageBudgetDram` and `TotalStorageBudgetNvram` have already been overwritten when the exception escapes. With locals, nothing is assigned until all six values are read. The exception itself is unchanged. A round-trip test through `SerializeInto` and `SerializeOut` should pin down all six values. A test with a truncated stream should check that the old values survive.

Example: a stream holding 4096, 2048, 0, 300, then bytes 1 and 80. Today this yields Dram 4096, Nvram 2048, Hdd 0, OffloadTriggerPoint 300, OffloadDestination cast from 1, and OffloadThreshold 80. The new code gives the same values. `new BiosIqStoragePolicy( )` still ends with zeros and `OffloadToNvram`.

@@ -18,6 +18,13 @@
         : this( 0, 0, 0, BiosIqOffloadDestination.OffloadToNvram, 0, 0 ) { }
 
     internal BiosIqStoragePolicy( uint totalStorageBudgetDram, uint totalStorageBudgetNvram, uint totalStorageBudgetHdd,
+        BiosIqOffloadDestination offloadDestination, byte offloadThreshold, uint offloadTriggerPoint )
+    {
+        Assign( totalStorageBudgetDram, totalStorageBudgetNvram, totalStorageBudgetHdd,
+            offloadDestination, offloadThreshold, offloadTriggerPoint );
+    }
+
+    private void Assign( uint totalStorageBudgetDram, uint totalStorageBudgetNvram, uint totalStorageBudgetHdd,
         BiosIqOffloadDestination offloadDestination, byte offloadThreshold, uint offloadTriggerPoint )
     {
         this.TotalStorageBudgetDram = totalStorageBudgetDram;
@@ -42,12 +49,15 @@
 
     internal void SerializeOut( BinaryReader rw )
     {
-        TotalStorageBudgetDram      =   rw.ReadUInt32( );
-        TotalStorageBudgetNvram     =   rw.ReadUInt32( );
-        TotalStorageBudgetHdd       =   rw.ReadUInt32( );
-        OffloadTriggerPoint         =   rw.ReadUInt32( );
+        uint totalStorageBudgetDram     =   rw.ReadUInt32( );
+        uint totalStorageBudgetNvram    =   rw.ReadUInt32( );
+        uint totalStorageBudgetHdd      =   rw.ReadUInt32( );
+        uint offloadTriggerPoint        =   rw.ReadUInt32( );
 
-        OffloadDestination          =   ( BiosIqOffloadDestination ) rw.ReadByte( );
-        OffloadThreshold            =   rw.ReadByte( );
+        BiosIqOffloadDestination offloadDestination =   ( BiosIqOffloadDestination ) rw.ReadByte( );
+        byte offloadThreshold           =   rw.ReadByte( );
+
+        Assign( totalStorageBudgetDram, totalStorageBudgetNvram, totalStorageBudgetHdd,
+            offloadDestination, offloadThreshold, offloadTriggerPoint );
     }
 }
